The progress dialog only centres its progress bar and its two labels when one of those controls changes its own size. If the form's client area changes while the controls keep their size, for example when the window is resized or scaled, they stay where they were and end up off centre. A label or bar wider than the form is also pushed past the left edge, which cuts off the start of its text. The three controls should stay centred whenever the form's width changes, and should never start left of the client area.

The form centres three controls horizontally: the progress bar and the two labels, lblWarning and lblInfo. Each has a Resize handler, progressBar1_Resize, lblWarning_Resize and lblInfo_Resize. Each halves ClientSize.Width, subtracts half of the control's preferred width, and writes the result to the control's Left. The bar uses PreferredSize.Width and the labels use PreferredWidth. The arithmetic is fine, but it only runs when the control itself resizes.

The names suggest the designer wires these handlers to the controls' own Resize events, so the form's size is never the trigger. A label with AutoSize set fires Resize when its text changes, so new text gets centred. But when the form's client area changes and the controls keep their size, nothing runs. Window resizing and display scaling can both do this. The controls keep the Left they had, and that was computed from an older ClientSize.Width. Nothing in the file reacts to the form's own size, so the drift is real.

The second weakness is in the subtraction itself. If a control's preferred width is larger than the client width, w - l is negative. For a 200 px client area and a label whose text is 300 px wide, w is 100, l is 150, and Left becomes -50. The first 50 pixels of the warning or info text then sit outside the form, and the user cannot read them. A dialog that exists to tell the user what is happening should not hide the start of its message.

My fix is to react to the form's client size as well as to the controls' own resizes. All three places should share one centring routine so the formula cannot drift apart. I will override OnClientSizeChanged in the form rather than add a handler that needs designer wiring. The override lives entirely in this file, calls the base implementation first, and then re-centres everything. I choose OnClientSizeChanged over OnResize because centring depends only on ClientSize.Width. That is exactly the value whose changes need to trigger it, including changes that leave the outer bounds alone.

One option would be to keep the three handlers as they are and simply call all three from the new override with null senders. That would keep three copies of the same arithmetic and would still need the clamp added three times. Instead I will move the arithmetic into one private helper that takes the control and the width to centre. Each Resize handler then becomes a single call with the same measurement it uses today: PreferredSize.Width for the bar, PreferredWidth for the labels. I keep those measurements on purpose. For a label that does not auto-size, its preferred width is the width of its text, so centring on that width is what keeps the text visually centred. Switching to the control's actual Width would change how things look.

The helper keeps the existing rounding: half the client width minus half the given width, each halved separately with integer division. A layout that is correct today therefore lands on exactly the same pixel. Then the helper clamps a negative result to zero. It only assigns Left when the value differs. That is harmless, because setting Left to its current value has no effect anyway, and it avoids needless layout work when the client size changes repeatedly during a drag.

A second private routine centres all three controls with that helper, and both the override and the Load handler call it. There is one edge case with the override. The client size can change while the base Form constructor or InitializeComponent is still running. At that point some or all of progressBar1, lblWarning and lblInfo may not be assigned yet. So the routine returns early unless all three fields exist. This is not a general defensive check. It is specific to the construction order: the override can run before the fields it touches exist, which the old per-control handlers never had to deal with. Each old handler only touched the control that raised the event. For the same reason, each Resize handler still centres only its own control, not all three.

In ProgressForm_Load I add a call that centres all three controls after the existing btnCancel.Focus() call. By the time the form loads, the client area has its final size for first display, including any scaling applied during creation. Centring then means the dialog opens with everything placed correctly, even if no control happens to resize at that moment. The focus call stays first and unchanged, so Cancel still gets keyboard focus as before.

Take the example from the existing comment: a 580 px client area and a 266 px bar. Today Left is 290 - 133 = 157, and with the change it is still 157. Now suppose the form widens to 780 px without the bar resizing. Today the bar stays at 157, which is off to the left, because no handler runs. With the change, OnClientSizeChanged runs and gives 390 - 133 = 257. For the 200 px form and 300 px label from earlier, the result goes from -50 to 0, so the label starts at the left edge and its text begins visibly.

The public surface does not change. ManikinFactory, the constructor and TheProgress keep their signatures and behaviour. The wrapper still creates the form, assigns ManikinFactory and calls TheProgress(progress, total), and each of those does exactly what it did before. btnCancel_Click is untouched. The event handler names stay the same, because the designer file probably references them by name, so renaming them would break that wiring. The only thing a caller could notice is where the three controls sit on screen.

The comment that explains the 580/266/157 example moves into the helper, because that is where the arithmetic now lives. The comment on lblWarning_Resize that says it uses the same centring as the bar is no longer needed, because the handler now calls that shared code directly. I add short comments for the clamp and the construction-order guard, since neither is obvious from the code alone.

A test should check four things. First, after the form is shown and its client width is changed programmatically, each of the three controls' Left equals half the client width minus half its preferred width, using the same integer halving. Second, a label whose text is wider than the client area ends up with Left equal to 0, not a negative value. Third, constructing the form does not throw, which covers the case where OnClientSizeChanged fires before the controls exist. Fourth, the 580 px client and 266 px bar case still gives 157, so existing layouts do not shift.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Re-centres the controls whenever the client area changes, for example when the
+        /// form is resized or scaled, because the controls themselves do not resize then.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            CentreControls();
+        }
+
+        /// <summary>
         /// Updates the progress bar.
         /// </summary>
         /// <param name="value">Number of manikins found.</param>
@@ -57,15 +67,7 @@
         /// </summary>
         private void progressBar1_Resize(object sender, EventArgs e)
         {
-            int w;
-            int l;
-
-            // Centres the bar horizontally. For example, a 580 px client width and a 266 px
-            // preferred width give Left = 290 - 133 = 157.
-            w = ClientSize.Width / 2;
-            l = progressBar1.PreferredSize.Width / 2;
-
-            progressBar1.Left = w - l;
+            CentreHorizontally(progressBar1, progressBar1.PreferredSize.Width);
         }
 
         /// <summary>
@@ -73,14 +75,7 @@
         /// </summary>
         private void lblWarning_Resize(object sender, EventArgs e)
         {
-            int w;
-            int l;
-
-            // Same centring as the bar, using the label's preferred text width.
-            w = ClientSize.Width / 2;
-            l = lblWarning.PreferredWidth / 2;
-
-            lblWarning.Left = w - l;
+            CentreHorizontally(lblWarning, lblWarning.PreferredWidth);
         }
 
         /// <summary>
@@ -88,13 +83,7 @@
         /// </summary>
         private void lblInfo_Resize(object sender, EventArgs e)
         {
-            int w;
-            int l;
-
-            w = ClientSize.Width / 2;
-            l = lblInfo.PreferredWidth / 2;
-
-            lblInfo.Left = w - l;
+            CentreHorizontally(lblInfo, lblInfo.PreferredWidth);
         }
 
         /// <summary>
@@ -121,6 +110,54 @@
         {
             // Puts keyboard focus on Cancel, which is also the form's Accept and Cancel button.
             btnCancel.Focus();
+
+            // The client area has its final size once the form loads, so everything is centred
+            // against it here rather than waiting for a control to resize.
+            CentreControls();
+        }
+
+        /// <summary>
+        /// Centres the progress bar and both labels against the current client width.
+        /// </summary>
+        private void CentreControls()
+        {
+            // The client size can change while InitializeComponent is still creating the
+            // controls, so nothing is moved until all three exist.
+            if (progressBar1 == null || lblWarning == null || lblInfo == null) { return; }
+
+            CentreHorizontally(progressBar1, progressBar1.PreferredSize.Width);
+            CentreHorizontally(lblWarning, lblWarning.PreferredWidth);
+            CentreHorizontally(lblInfo, lblInfo.PreferredWidth);
+        }
+
+        /// <summary>
+        /// Places a control so that the given width is centred in the client area.
+        /// </summary>
+        /// <param name="control">The control to move.</param>
+        /// <param name="width">The width to centre, the control's preferred width.</param>
+        private void CentreHorizontally(Control control, int width)
+        {
+            int w;
+            int l;
+            int left;
+
+            // For example, a 580 px client width and a 266 px preferred width give
+            // Left = 290 - 133 = 157.
+            w = ClientSize.Width / 2;
+            l = width / 2;
+            left = w - l;
+
+            // A control wider than the client area is kept at the left edge instead of being
+            // pushed past it, so the start of the bar or text stays visible.
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            if (control.Left != left)
+            {
+                control.Left = left;
+            }
         }
     }
 }
